A trigger mode entry holds a peak duration, a fraction count and a timeslice, but only one of them matters for its current Mode. Anyone who wants to show that one value with its unit must repeat the mode decision and watch seven separate properties to stay current. Let the entry offer it directly as read-only TriggerValue and TriggerValue_Unit, both null when the mode is Off. Listeners should be told through the usual change notification whenever either may have changed, and not when an inactive value or unit changes. Limit checks, reports and existing notifications should stay as they are.

The entry keeps three independent values, MaximumPeakDuration, NumberOfFractions and Timeslices, each with its own unit string, and a Mode that decides which of them counts. Each setter I am looking at stores its value and raises one notification under its own name. None of them says anything about the value that is in force, so a display with a single value column has to work that out for itself.

That work is larger than it first appears. The consumer needs a switch over Mode to pick the value, a second one to pick the unit, and subscriptions to Mode, the three values and the three units. Forgetting one of those seven names leaves a stale cell on screen. The knowledge of which value belongs to which mode is this class's own, so I want the class to answer the question once.

I add two read-only properties, TriggerValue and TriggerValue_Unit. The names follow the pattern already used here, where a value and its unit differ only by the _Unit suffix. They have getters only, because a setter would be ambiguous: in Off mode there is nothing to write to, and in the fraction-count mode a fractional number would have to be rounded or refused.

The type of TriggerValue is a nullable double. Two of the values are returned as they are, and NumberOfFractions is an int that converts implicitly and exactly to a double. Null stands for no value, which is the honest answer for Off. Returning zero there would look like a real duration or count, and returning NaN would force every reader to know a special convention that a nullable type already expresses.

Both getters switch on Mode and let the default branch cover Off along with any undefined enum value. I do not throw for an undefined one, because these properties are for display, and a getter that throws inside a data binding is unpleasant to track down. The unit is null in the same cases as the value, so a reader never gets a unit with nothing in front of it.

Computing the properties without notifications would be half a feature. A bound control would read them once and then keep the old text. A comment in the Mode setter notes that the *Specified flags raise no event and that their readers must react to Mode. That convention works for something that depends on Mode alone, but it does not carry over here, because TriggerValue also changes when the active value changes while Mode stays put.

So the Mode setter announces both new names right after its own. The three value setters announce TriggerValue, and the three unit setters announce TriggerValue_Unit, each only when its own mode is the current one. The guards test Mode directly against the same enum members that the getters switch on, which makes the pairing easy to check by eye. All of this sits inside the existing inequality checks, so assigning an equal value still raises nothing.

Take an entry in Peak_Based mode with MaximumPeakDuration 0.5 and NumberOfFractions 10, and set Mode to Time_Based_Number_Of_Fractions. Under the present lines, that raises Mode and nothing else, and the listener must know to go and read NumberOfFractions. Under the new lines, it raises Mode, TriggerValue and TriggerValue_Unit in that order. TriggerValue goes from 0.5 to 10, and the unit becomes whatever NumberOfFractions_Unit holds.

Continue with the same entry and set NumberOfFractions to 12. Today one notification goes out, for NumberOfFractions. Afterwards a second one follows for TriggerValue, which then reads 12. If Timeslices is set to 0.25 instead, only Timeslices is raised, both before and after, because that value is not in force and TriggerValue still reads 10. Switching to Off makes both new properties null and announces both.

A mode switch announces the new properties even if the number happens to be the same, for example a peak duration of 1 followed by a timeslice of 1. I could compare old and new results and stay silent, but that needs the previous values captured before the field is assigned, and it saves only a redundant refresh. One extra read of an unchanged number does no harm, so I keep the setter simple.

Code that assigns Mode first and the matching value afterwards passes through a short intermediate state. On the first announcement TriggerValue shows the value previously held for the new mode, and the following assignment announces it again if the value differs. The listener therefore ends on the right number. Avoiding the intermediate state would take some form of batched notification, which is a much larger change than this need justifies.

The unit and other metadata properties carry NoLimitCheck(true) and IncludeIntoReport(false), so probably something walks the public properties to check limits and build reports. I put both attributes on both new properties. That matters most for the limit check: a limit object may have a different Mode, and then a duration would be compared with a fraction count. In a report, the active value would probably appear twice. How the attributes are evaluated still has to be checked in the base library.

Existing callers should keep working. The method class reads Mode from the entries to follow the last trigger mode that was set, and the timetable class constructs entries; neither needs to change, since no existing member changes its name, type or result. What a subscriber can notice is the additional property names. A handler that ignores names it does not know is unaffected, while one that counts events would see more of them. The new values are purely derived, so there is nothing to store with a method.

Tests should pin the value and unit for each of the four modes, including null for Off. They should also pin the notifications: a mode change raises all three names in order, a change of the active value or unit raises the derived name as well, and a change of an inactive one raises only its own. Assigning the same value twice should raise nothing the second time. A last check should confirm that the limit check and the report ignore both new properties.

@@ -168,6 +168,10 @@
                     // notification, because those flags are derived from Mode and raise no event
                     // of their own.
                     this.OnPropertyChanged("Mode");
+                    // Another mode selects another value and another unit, so both derived
+                    // properties are announced together with the mode.
+                    this.OnPropertyChanged("TriggerValue");
+                    this.OnPropertyChanged("TriggerValue_Unit");
                 }
             }
         }
@@ -195,6 +199,11 @@
                 {
                     this.m_maximumPeakDurationField = value;
                     this.OnPropertyChanged("MaximumPeakDuration");
+                    // TriggerValue follows this value only while its mode is the current one.
+                    if (this.Mode.Equals(MethodTriggerModeEnum.Peak_Based))
+                    {
+                        this.OnPropertyChanged("TriggerValue");
+                    }
                 }
             }
         }
@@ -235,6 +244,10 @@
                 {
                     this.m_numberOfFractionsField = value;
                     this.OnPropertyChanged("NumberOfFractions");
+                    if (this.Mode.Equals(MethodTriggerModeEnum.Time_Based_Number_Of_Fractions))
+                    {
+                        this.OnPropertyChanged("TriggerValue");
+                    }
                 }
             }
         }
@@ -275,6 +288,10 @@
                 {
                     this.m_timeslicesField = value;
                     this.OnPropertyChanged("Timeslices");
+                    if (this.Mode.Equals(MethodTriggerModeEnum.Time_Based_Timeslices))
+                    {
+                        this.OnPropertyChanged("TriggerValue");
+                    }
                 }
             }
         }
@@ -316,6 +333,11 @@
                 {
                     this.m_maximumPeakDurationUnit = value;
                     this.OnPropertyChanged("MaximumPeakDuration_Unit");
+                    // TriggerValue_Unit follows this unit only while its mode is the current one.
+                    if (this.Mode.Equals(MethodTriggerModeEnum.Peak_Based))
+                    {
+                        this.OnPropertyChanged("TriggerValue_Unit");
+                    }
                 }
             }
         }
@@ -385,6 +407,10 @@
                 {
                     this.m_numberOfFractionsUnit = value;
                     this.OnPropertyChanged("NumberOfFractions_Unit");
+                    if (this.Mode.Equals(MethodTriggerModeEnum.Time_Based_Number_Of_Fractions))
+                    {
+                        this.OnPropertyChanged("TriggerValue_Unit");
+                    }
                 }
             }
         }
@@ -454,6 +480,65 @@
                 {
                     this.m_timeslicesUnit = value;
                     this.OnPropertyChanged("Timeslices_Unit");
+                    if (this.Mode.Equals(MethodTriggerModeEnum.Time_Based_Timeslices))
+                    {
+                        this.OnPropertyChanged("TriggerValue_Unit");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that belongs to the current <see cref="Mode"/>.
+        /// <para>Has no serializer property; it is derived from Mode and the three values.</para>
+        /// </summary>
+        /// <value>The value in force, or null if the current mode uses none.</value>
+        /// <remarks>
+        /// Excluded from the limit check, because the limit objects may have another mode and
+        /// their value would then have another meaning.
+        /// </remarks>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double? TriggerValue
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    case MethodTriggerModeEnum.Peak_Based:
+                        return this.MaximumPeakDuration;
+                    case MethodTriggerModeEnum.Time_Based_Number_Of_Fractions:
+                        return this.NumberOfFractions;
+                    case MethodTriggerModeEnum.Time_Based_Timeslices:
+                        return this.Timeslices;
+                    default:
+                        // Off has no value of its own.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit of <see cref="TriggerValue"/>.
+        /// <para>Has no serializer property; it is derived from Mode and the three units.</para>
+        /// </summary>
+        /// <value>The unit of the value in force, or null if the current mode uses none.</value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string TriggerValue_Unit
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    case MethodTriggerModeEnum.Peak_Based:
+                        return this.MaximumPeakDuration_Unit;
+                    case MethodTriggerModeEnum.Time_Based_Number_Of_Fractions:
+                        return this.NumberOfFractions_Unit;
+                    case MethodTriggerModeEnum.Time_Based_Timeslices:
+                        return this.Timeslices_Unit;
+                    default:
+                        return null;
                 }
             }
         }
